When a record's certificates cannot be read, the error says only "Get Certificates failed!", and a certificate of the wrong type fails without saying which one it is. Someone with a record of many certificates cannot tell where to look. Both errors should identify the offending element, and the first should also say whether serializing or parsing failed. Exception types and the existing opening text must stay.

The loop over the extension set serializes each SerializableBase item and passes the result to a new AsnSequenceReader. Both steps sit in one expression inside one try block. An IOException or a LoadException is wrapped in a ProcessingException whose text is always "Get Certificates failed!". The inner exception is kept, but it comes from code that handles one element, so it probably does not know that element's place in the set. The loop does know the place, and that is the information it discards.

GetEntries has a similar gap. It casts each list item to CertificateData, and a mismatch surfaces as the runtime's InvalidCastException. That exception names the types involved, but not which item had the wrong one. The cast runs after the whole list has been built, so nothing else in the failure points back to the set either.

I prefer putting the detail in the exceptions to writing a log entry. These methods already report failure by throwing, and a log entry would separate the position from the error it explains. I keep a one-based position in the loop and hold the serialized bytes in a variable declared outside the try block. If that variable is still null in a catch block, serialization had not completed; otherwise the parser failed, and the byte count is worth reporting. The exception type alone is a weaker clue, because an IOException could plausibly come from either step. Both catch blocks share one helper so that their wording cannot drift apart. I report only the length and not the content, which keeps the message short.

Take a set of three elements whose second element serializes to 12 bytes and then makes the parser throw a LoadException. Today the text passed to ProcessingException is "Get Certificates failed!". With the new code it is "Get Certificates failed! Element 2 of 3 could not be parsed (12 bytes)." If Serialize itself throws an IOException for that element, the text ends with "Element 2 of 3 could not be serialized." In GetEntries, if the third of three parsed items is a string, the InvalidCastException now says "Certificate element 3 of 3 was parsed as System.String, not CertificateData."

Some behaviour has to hold still. The first failure still aborts the list, and the caught exception is still passed as the inner one. A null item gets through a cast to a reference type today, so the type check lets null pass instead of turning it into a new error. Code that compares the whole ProcessingException message for equality would notice the longer text, while a check on its opening words still works. Tests should pin down both ProcessingException texts with their inner exceptions, the position when a middle element fails, the InvalidCastException text, and an unchanged result for a set in which every element is valid.

@@ -99,21 +99,26 @@
 		// A record without extensions yields an empty list, not null.
 		if (set != null)
 		{
+			// Counted from one, for use in failure messages only.
+			int position = 0;
 			foreach (SerializableBase item in set)
 			{
+				position++;
+				byte[] encoded = null;
 				try
 				{
 					// Each element is serialized and parsed again, and the first failure aborts
 					// the whole list.
-					list.Add(new AsnSequenceReader().ParseBytes(item.Serialize()));
+					encoded = item.Serialize();
+					list.Add(new AsnSequenceReader().ParseBytes(encoded));
 				}
 				catch (IOException se)
 				{
-					throw new ProcessingException("Get Certificates failed!", se);
+					throw new ProcessingException(DescribeCertificateFailure(position, set.Count(), encoded), se);
 				}
 				catch (LoadException se2)
 				{
-					throw new ProcessingException("Get Certificates failed!", se2);
+					throw new ProcessingException(DescribeCertificateFailure(position, set.Count(), encoded), se2);
 				}
 			}
 		}
@@ -126,10 +131,26 @@
 		CertificateData[] array = new CertificateData[list.Count];
 		for (int i = 0; i < list.Count; i++)
 		{
-			// The cast throws if a parsed element is not CertificateData.
-			array[i] = (CertificateData)list[i];
+			object entry = list[i];
+			// Same exception type as a failed cast, but with the position of the element. A null
+			// entry is let through, as the cast does.
+			if (entry != null && !(entry is CertificateData))
+			{
+				throw new InvalidCastException("Certificate element " + (i + 1) + " of " + list.Count
+					+ " was parsed as " + entry.GetType().FullName + ", not CertificateData.");
+			}
+			array[i] = (CertificateData)entry;
 		}
 		return array;
+	}
+
+	private static string DescribeCertificateFailure(int position, int count, byte[] encoded)
+	{
+		// Without encoded bytes the element failed while being serialized, before any parsing.
+		string step = (encoded == null)
+			? "could not be serialized"
+			: "could not be parsed (" + encoded.Length + " bytes)";
+		return "Get Certificates failed! Element " + position + " of " + count + " " + step + ".";
 	}
 
 	public Command LookupTypedValue(string key)
